The logger always hands the native library the product registry key as the place to find the log location. No caller can choose where the CSV file goes, even though the native call also accepts a product directory. Tools and tests that want their log beside them, or in a writable folder of their own, have no way to get it.

Callers should be able to name a directory through a `LogDirectory` property or an `InitializeLogging(Source, LogFile, LogDirectory)` overload. Relative paths should be made absolute, and a missing folder should be created. If the directory cannot be used, entries should still reach the usual location instead of being lost.

Every entry goes through `InternalLogEntry`. It opens a native handle with `gfilog_start_ex_w`, writes the entry and an optional stack listing, and stops the handle again in a `finally`. The open call always uses the `RequestWithReg` parameter string and passes `m_strRegistryKey` in the fourth slot. The static constructor builds that key from the branding lookup or the built-in path under HKLM. So the folder that receives the CSV file is probably whatever the native side reads from that key, and the managed side has no say in it.

The class already carries a second parameter string, `RequestWithDir`. It lists the same fields in the same order, with "%Product Directory" where `RequestWithReg` has "%Product Registry". That is the natural way to support a caller-chosen folder. The call keeps the same shape, the same argument types and the same position for the location. Only the request string changes, and a directory path goes where the registry key used to go. Nothing new is needed from the native library, and `gfilog_start_ex_w` is called exactly the way it is called now.

One alternative the code seems to invite is to put a path into `ActualFile`. That property is documented as the full file name used as is, and it still goes through the registry-based location. Overloading it to mean "directory plus file" would blur what it returns and what callers assert on; a caller already checks that it equals "lanss_v110_mytool.csv". I keep the file name and the directory as two separate settings. `ActualFile` and the naming rules in `InitializeLogging` stay exactly as they are.

For the public surface I add a static `LogDirectory` property next to `Source`, `ActualFile` and `TypesToSkip`, matching how the class is already configured. I also add a three-argument `InitializeLogging(Source, LogFile, LogDirectory)` overload. The two-argument form stays untouched. Calls such as `InitializeLogging("CompositeProxy", "framework")` and `InitializeLogging(null, "")` still bind to it and do what they do today. In particular they do not reset a directory chosen earlier. The overload follows the existing rule that an empty `LogFile` keeps the current file: an empty or null `LogDirectory` there keeps the current directory. Returning to the registry location is done by setting the property to null.

The overload takes `m_objLock` and then calls the two-argument version, which takes the same lock again. Monitor locks are reentrant, so this is safe. The file name and the directory then change under one lock. I normalise the directory before taking the lock, so an invalid path throws before anything has been changed.

Normalisation matters because the directory is handed to native code and may be used long after it was set. A relative path like "logs" would otherwise be resolved against whatever the current directory happens to be when an entry is written. So the setter runs `Path.GetFullPath` on the trimmed text. It then drops trailing separators, so "C:\app\logs\" and "C:\app\logs" are the same setting. A bare root keeps its separator, because trimming "C:\" to "C:" would change its meaning. The check is `full.Length > root.Length`, with `Path.GetPathRoot` supplying the root. Null, empty or blank text becomes null, which means the registry location. A path that `GetFullPath` rejects throws from the setter. Silently swallowing a configuration mistake would leave the caller wondering where the log went. That differs from the never-throw rule for writing entries, but it only applies at configuration time.

Opening moves into a small helper, `StartLogHandle`, so the `if` in `InternalLogEntry` keeps its shape and the body under it keeps its indentation. The helper reads `m_strLogDirectory` once into a local. A concurrent change to the property then cannot mix two values within one open, since `InternalLogEntry` reads these fields without the lock today. If a directory is set, it makes sure the folder exists and tries the open with `RequestWithDir`. If that succeeds it returns true and everything downstream runs as before with that handle.

If the folder cannot be created, or the directory open returns false, the helper resets the handle to `UIntPtr.Zero` and tries the original registry-based open. A bad directory should degrade to the old behaviour, not drop messages. The comment above the call currently says a false return skips the message with no retry and no fallback. That is no longer true, so I rewrite it to describe the one fallback and say that only a failure of both opens skips the message.

Folder creation goes through `EnsureLogDirectory`, a `Directory.CreateDirectory` call wrapped in its own try/catch that returns false on any exception. `CreateDirectory` does nothing when the folder exists, so calling it per entry is harmless. The handle is already opened and stopped per entry, so one more filesystem check per message fits the cost model the class already has. I considered remembering that a directory was created once. But a folder deleted while the process runs would then make every later entry take the fallback path, and keeping the check per entry avoids that. This needs `System.IO`, so the import is added at the top.

Exceptions keep their old route. `StartLogHandle` is called inside the outer try of `InternalLogEntry`, so a missing native DLL still ends in the existing catch that drops the entry. `EnsureLogDirectory` catches its own failures and never reaches that catch. A failed open probably leaves no handle to stop, which is how the current code already treats a false return: it never calls `gfilog_stop` in that case. I keep the same assumption for the first, directory-based attempt.

Take the first example: a process whose current directory is C:\app sets `LogDirectory` to "logs\". Today there is no such property, and the file always lands wherever the registry key leads. With the change the getter returns "C:\app\logs". The next `LogInfo("{0} items", 3)` creates C:\app\logs if needed and opens the handle with `RequestWithDir` and that path. The entry is written there under the unchanged `ActualFile` name. If the current directory later changes to C:\other, the setting still reads "C:\app\logs".

In the second example, `LogDirectory` is "Q:\nowhere" on a machine without a Q: drive. `GetFullPath` accepts it, so the setter stores it. Later `CreateDirectory` throws, `EnsureLogDirectory` returns false, and the helper opens with `RequestWithReg` and `m_strRegistryKey`. The entry ends up exactly where it would go today.

The remaining edits are comments. The class header now says where the file goes when a directory is set. The comment above the static constructor, which tells readers how to pick a different file name, now also points to the three-argument overload.

Tests should pin down several things. Normalisation turns a relative path into an absolute one and drops a trailing separator but keeps a root's. Null, empty and blank text all read back as null. `InitializeLogging(null, "")` leaves both `ActualFile` and `LogDirectory` alone, while the three-argument form with an empty directory keeps the old directory and updates the file name exactly as the two-argument form does. For example, `InitializeLogging("Tool", "MyTool", "")` still yields "lanss_v110_mytool.csv" when the branding lookup returns nothing. Finally, a bad path passed to the overload throws without changing `Source` or `ActualFile`. Whether the native side writes into the directory can only be checked where the native DLL is present, so that belongs in an environment-dependent test.

@@ -3,11 +3,13 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
+using System.IO;
 
 namespace NorveRio
 {
     // using...
     //    SimpleLogging instated by default is: process-safe locking, simple csv file output. Logs to <PRODUCT>_v<VERSION>_<YOUR EXE>.csv
+    //    in the location found through the product registry key, or in LANDETROLog.LogDirectory when that is set.
     internal partial class LANDETROLog
     {
         private const int GFILOG_OUTPUT_NTEVENTS = 0x0001;   // log to NT events
@@ -68,6 +70,11 @@
         private static int m_nLocking = GFILOG_LOCK_PROCESS_SAFE;
         private static String m_strLogFile = null;
         private static String m_strRegistryKey = null;
+        /// <summary>
+        /// Absolute directory the CSV file is written to when set. Null means the location that the
+        /// native logger derives from the product registry key.
+        /// </summary>
+        private static String m_strLogDirectory = null;
         private static List<String> m_extraTypesToSkip = new List<String>();
         private static int m_nOutputType = GFILOG_OUTPUT_CSVFILE;
         /// <summary>
@@ -120,9 +127,35 @@
             }
         }
 
+        /// <summary>
+        /// The directory that receives the CSV file. By default it is null and the file goes to the
+        /// location found through the product registry key. A relative path is made absolute against
+        /// the current directory at the time of setting, and trailing separators are dropped; null,
+        /// empty or blank text switches back to the registry location. The directory is created if
+        /// missing whenever an entry is written, and if it cannot be created or the native logger
+        /// refuses it, the entry goes to the registry location instead.
+        /// A path that is not valid raises the exception of Path.GetFullPath.
+        /// </summary>
+        public static String LogDirectory
+        {
+            get
+            {
+                return m_strLogDirectory;
+            }
+            set
+            {
+                String normalized = NormalizeLogDirectory(value);
+                lock (m_objLock)
+                {
+                    m_strLogDirectory = normalized;
+                }
+            }
+        }
+
 
         // the log file is initalized at power up
-        // therefore if you want a different filename please use the LANDETROLog.InitializeLogging(String Source, String LogFile) function.
+        // therefore if you want a different filename please use the LANDETROLog.InitializeLogging(String Source, String LogFile) function,
+        // or LANDETROLog.InitializeLogging(String Source, String LogFile, String LogDirectory) to also choose the directory.
         static LANDETROLog()
         {
             // The assembly name text begins with the simple name followed by a comma, so cutting
@@ -201,6 +234,26 @@
         }
 
 
+        /// <summary>
+        /// Same as InitializeLogging(Source, LogFile), and also sends the CSV file to LogDirectory.
+        /// An empty LogDirectory keeps the current directory setting, just as an empty LogFile keeps
+        /// the current file; set the LogDirectory property to null to return to the registry location.
+        /// </summary>
+        public static void InitializeLogging(String Source, String LogFile, String LogDirectory)
+        {
+            // Normalized before taking the lock, so an invalid path throws before anything changes.
+            String normalized = NormalizeLogDirectory(LogDirectory);
+            lock (m_objLock)
+            {
+                InitializeLogging(Source, LogFile);
+                if (normalized != null)
+                {
+                    m_strLogDirectory = normalized;
+                }
+            }
+        }
+
+
         // 3 API calls for easier usage..
         // dont need to specify source, automatically does that. (the LogEntry could but, but that function is mainly for users).
         //
@@ -277,9 +330,10 @@
                     UIntPtr hndl = UIntPtr.Zero;
                     String Source = m_strSource;
 
-                    // A false return skips the message silently; there is no retry and no fallback
-                    // output.
-                    if (gfilog_start_ex_w(ref hndl, RequestWithReg, Source, m_nLocking, m_strLogFile, m_strRegistryKey, m_nOutputType, m_nLogFileLimit))
+                    // With LogDirectory set the handle is opened in that directory first, and the
+                    // registry location is the one fallback. Only when both opens fail is the
+                    // message skipped silently.
+                    if (StartLogHandle(ref hndl, Source))
                     {
                         try
                         {
@@ -357,6 +411,60 @@
         }
 
 
+        /// <summary>
+        /// Opens a native handle for one entry. With LogDirectory set, the CSV file is opened in that
+        /// directory first; when that is not possible the registry location is tried, so a bad
+        /// directory does not cost messages. Returns false when no handle could be opened.
+        /// </summary>
+        private static bool StartLogHandle(ref UIntPtr hndl, String Source)
+        {
+            // Read once, so a setting changed by another thread during this call is not mixed.
+            String directory = m_strLogDirectory;
+            if (directory != null && EnsureLogDirectory(directory))
+            {
+                if (gfilog_start_ex_w(ref hndl, RequestWithDir, Source, m_nLocking, m_strLogFile, directory, m_nOutputType, m_nLogFileLimit))
+                {
+                    return true;
+                }
+                hndl = UIntPtr.Zero;
+            }
+            return gfilog_start_ex_w(ref hndl, RequestWithReg, Source, m_nLocking, m_strLogFile, m_strRegistryKey, m_nOutputType, m_nLogFileLimit);
+        }
+
+
+        private static bool EnsureLogDirectory(String directory)
+        {
+            try
+            {
+                // Does nothing when the directory already exists.
+                Directory.CreateDirectory(directory);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+
+        private static String NormalizeLogDirectory(String directory)
+        {
+            if (directory == null || directory.Trim().Length == 0)
+            {
+                return null;
+            }
+            String full = Path.GetFullPath(directory.Trim());
+            String root = Path.GetPathRoot(full);
+            // Trailing separators are dropped so one directory always gives one text, but a bare
+            // root such as "C:\" keeps its separator.
+            if (full.Length > root.Length)
+            {
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return full;
+        }
+
+
         private static String LoadBrandingString(int StringID)
         {
             IntPtr buffer = IntPtr.Zero;
